The number filter can only be cleared with the mouse, by clicking the small clear button. Someone typing a number into the box has to reach for the mouse to get rid of it, and pressing Escape either does nothing or, on a form with a cancel button, closes the form while the filter stays set. Pressing Escape in the box should clear an active filter and keep the focus in the box. Some screens need the old behaviour, so this should be a designer-settable option that is on by default. An empty box should leave Escape alone.

Today the control has only one way to clear a filter: OnButtonClearFilterClicked. It resets the inner box, focuses it, hides the button, restores m_BackColorDefault, hides the button a second time, and then hands focus to the parent. Nothing in the control looks at the keyboard. So Escape pressed inside TextBoxFilterNumber goes wherever the framework would normally send it. In WinForms Escape is a dialog key. If the hosting form has a CancelButton, that button consumes the key before KeyDown is raised on the text box. Otherwise the key reaches the box, nobody handles it, and the text box beeps on the escape character.

What I want is simple. When Escape is pressed in the box with no modifier, the option is on and a filter is active, the filter should be cleared just as the button clears it, and the key should be consumed. When the box is empty, Escape should behave exactly as it does now, so a dialog's cancel button still works on the first press after the filter is gone. That gives a natural two-step Escape: the first press clears the filter, the second closes the dialog.

Hooking KeyDown alone is not enough, because of the dialog-key routing. The key has to be claimed earlier, in PreviewKeyDown, by setting IsInputKey when the same conditions hold. That sends it to KeyDown on the box instead of ProcessDialogKey. I set IsInputKey only while a filter is active and the option is on, so the empty case never changes routing. Both handlers call one small predicate, IsEscapeClearing, so the two checks cannot drift apart. Both also require Modifiers to be Keys.None, so Shift+Escape and friends keep their current meaning.

The handlers are subscribed in the constructor, right after m_BackColorDefault is captured, on TextBoxFilterNumber's PreviewKeyDown and KeyDown events. I do not touch the designer-generated wiring. Those events come from Control, so they exist on the custom box whatever it derives from, and the constructor already relies on InitializeComponent having set BackColor.

Whether a filter is active should come from what the control already exposes. I use string.IsNullOrEmpty on TextBoxFilterNumber.FilterText, the same value the public FilterText getter returns. I could have tested ButtonClearFilter.Visible instead, but Visible on a child also reports false whenever the parent chain is hidden. That couples the check to layout state rather than to the filter itself. FilterText is probably the typed text without the TextEmpty placeholder, which is exactly what "active" means here.

The option is a Behavior property, ClearFilterOnEscape, backed by m_ClearFilterOnEscape and defaulting to true. It carries DefaultValue(true), so the designer does not serialize the default. It uses the same attribute style as the neighbouring properties, with System.ComponentModel already imported. Screens that need Escape to go straight to the form can turn it off. With it off, PreviewKeyDown leaves IsInputKey alone and KeyDown does nothing, which is today's behaviour exactly.

The clearing itself needs the same styling the button applies. That styling already exists in three copies: the FilterText setter, OnFilterTextChanged and the click handler. The first two each carry an if/else that either hides the button and restores m_BackColorDefault, or shows the button, paints it with m_BackColorSelected and sets the control's BackColor to m_BackColorSelected. A fourth copy in the Escape path would be one too many. I pull the if/else into SetFilterActiveStyle(bool) and call it from all of them. The setter passes !value.Equals(""). OnFilterTextChanged passes !TextBoxFilterNumber.Text.Equals(""), keeping its test on Text as it is rather than switching it to FilterText, so its behaviour does not move. The setter's comment now says it shares the styling with OnFilterTextChanged.

In the click handler I keep the order of the steps, because the box has a placeholder and probably swaps text on focus. It still runs Reset, then Focus, then the inactive styling, then Parent.Focus. The duplicated `ButtonClearFilter.Visible = false` collapses into the one inside the helper, which hides the button exactly once and restores the default back color. Nothing observable changes there.

The Escape path differs from the button in one deliberate way: it does not move focus to the parent. The user is typing, so focus stays in the box and they can type a new number at once. It calls Reset and then the inactive styling, and sets Handled and SuppressKeyPress. SuppressKeyPress stops the escape character from reaching the text box, which would otherwise beep.

Notification to FilterTextChanged subscribers works the same as with the button. Both paths go through TextBoxFilterNumber.Reset and rely on it to raise the box's text change, which the control routes through OnFilterTextChanged. That is probably what Reset does, since the button relies on it today for the form's list to refresh. OnFilterTextChanged then reapplies the inactive styling, which is harmless.

Here is an example. FilterText is set to "4711" and the default BackColorSelected is LightBlue, so today the control shows LightBlue with the clear button visible. Pressing Escape in the box leaves "4711" in place and the color LightBlue, and either beeps or closes a dialog whose CancelButton is set. Under the new code, PreviewKeyDown sees Escape, no modifiers, the option on and a non-empty filter, so it marks the key as input. KeyDown resets the box, hides the button, restores m_BackColorDefault and marks the key handled.

A second press on the now empty box fails the predicate. The key is not claimed, so the form's cancel button fires as before. With ClearFilterOnEscape set to false, the first press already behaves exactly like today. Shift+Escape with "4711" also behaves like today, because Modifiers is not Keys.None.

The edge cases are mostly covered by the predicate. An empty filter is never cleared twice. The FilterText setter still ignores null and unchanged values before it reaches the helper, so repeated assignments keep leaving colors and the button alone, as its comment says. SetFilterActiveStyle uses only fields and children that already exist, so it is safe to call before Load. The Escape path never touches Parent, so it does not depend on Parent being non-null, unlike the button path.

The form's tests already set number.FilterText and drive the form's handler by reflection, and they are unaffected because the public surface only grows. A new test should set FilterText to "12" and invoke OnFilterKeyDown with a KeyEventArgs for Keys.Escape. It should check that FilterText becomes empty, that Handled and SuppressKeyPress are true and that BackColor returns to the default. It should also check that OnFilterPreviewKeyDown sets IsInputKey only in that state. Further cases should cover ClearFilterOnEscape false, Shift+Escape and an empty box: in each of those the event args stay unhandled and the filter is untouched.

@@ -33,6 +33,11 @@
 		private bool m_SingleLineMode;
 
 		/// <summary>
+		/// When true, pressing Escape in the filter box clears an active filter.
+		/// </summary>
+		private bool m_ClearFilterOnEscape = true;
+
+		/// <summary>
 		/// Zero means no limit: OnResize then fills the width with the text box, and SetControls
 		/// skips the clamp.
 		/// </summary>
@@ -104,6 +109,19 @@
 			{
 				// Only stored here; it takes effect the next time SetControls or OnResize runs.
 				this.m_TextFilterMaxWidth = value;
+			}
+		}
+
+		[Category("Behavior"), Description("Clears an active filter when Escape is pressed in the filter box"), DefaultValue(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool ClearFilterOnEscape
+		{
+			get
+			{
+				return this.m_ClearFilterOnEscape;
+			}
+			set
+			{
+				this.m_ClearFilterOnEscape = value;
 			}
 		}
 
@@ -134,18 +152,8 @@
 				if (value != null && !value.Equals(this.TextBoxFilterNumber.FilterText))
 				{
 					this.TextBoxFilterNumber.FilterText = value;
-					// Same empty/non-empty styling as OnFilterTextChanged.
-					if (value.Equals(""))
-					{
-						this.ButtonClearFilter.Visible = false;
-						this.BackColor = this.m_BackColorDefault;
-					}
-					else
-					{
-						this.ButtonClearFilter.Visible = true;
-						this.ButtonClearFilter.BackColor = this.m_BackColorSelected;
-						this.BackColor = this.m_BackColorSelected;
-					}
+					// Shares the empty/non-empty styling with OnFilterTextChanged.
+					this.SetFilterActiveStyle(!value.Equals(""));
 				}
 			}
 		}
@@ -156,6 +164,8 @@
 			// Must come after InitializeComponent, otherwise the back color captured here would
 			// not be the one the layout code assigns.
 			this.m_BackColorDefault = this.BackColor;
+			this.TextBoxFilterNumber.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnFilterPreviewKeyDown);
+			this.TextBoxFilterNumber.KeyDown += new KeyEventHandler(this.OnFilterKeyDown);
 		}
 
 		private void OnLoad(object sender, EventArgs e)
@@ -181,17 +191,7 @@
 
 		private void OnFilterTextChanged(object sender, EventArgs e)
 		{
-			if (this.TextBoxFilterNumber.Text.Equals(""))
-			{
-				this.ButtonClearFilter.Visible = false;
-				this.BackColor = this.m_BackColorDefault;
-			}
-			else
-			{
-				this.ButtonClearFilter.Visible = true;
-				this.ButtonClearFilter.BackColor = this.m_BackColorSelected;
-				this.BackColor = this.m_BackColorSelected;
-			}
+			this.SetFilterActiveStyle(!this.TextBoxFilterNumber.Text.Equals(""));
 			// A local copy means the delegate checked for null is the same one invoked. Handlers
 			// receive the inner text box as sender.
 			EventHandler eventHandler = this.m_FilterTextChanged;
@@ -205,12 +205,60 @@
 		{
 			this.TextBoxFilterNumber.Reset();
 			this.TextBoxFilterNumber.Focus();
-			this.ButtonClearFilter.Visible = false;
-			this.BackColor = this.m_BackColorDefault;
-			this.ButtonClearFilter.Visible = false;
+			this.SetFilterActiveStyle(false);
 			// Focus moves to the box and then to the parent, so the control ends up without focus;
 			// Parent must not be null here.
 			this.Parent.Focus();
+		}
+
+		private void OnFilterPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Escape is a dialog key and may be taken by the form (for example by its CancelButton)
+			// before KeyDown is raised; while a filter is active it is claimed for the filter box.
+			if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && this.IsEscapeClearing())
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && this.IsEscapeClearing())
+			{
+				// Unlike the clear button, focus stays in the box so a new number can be typed.
+				this.TextBoxFilterNumber.Reset();
+				this.SetFilterActiveStyle(false);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// True when Escape should clear the filter: the option is on and a filter is active. An
+		/// empty box leaves Escape to the form.
+		/// </summary>
+		private bool IsEscapeClearing()
+		{
+			return this.m_ClearFilterOnEscape && !string.IsNullOrEmpty(this.TextBoxFilterNumber.FilterText);
+		}
+
+		/// <summary>
+		/// Shows the clear button and the selected back color for an active filter, or hides the
+		/// button and restores the default back color for an empty one.
+		/// </summary>
+		private void SetFilterActiveStyle(bool active)
+		{
+			if (active)
+			{
+				this.ButtonClearFilter.Visible = true;
+				this.ButtonClearFilter.BackColor = this.m_BackColorSelected;
+				this.BackColor = this.m_BackColorSelected;
+			}
+			else
+			{
+				this.ButtonClearFilter.Visible = false;
+				this.BackColor = this.m_BackColorDefault;
+			}
 		}
 
 		private void SetControls()
